The updater trusts exactly one release key. If the configured key value holds more than one OpenSSH key line, everything after the first blob is silently ignored. So a release signed with a new key is rejected until every client already ships that key, and a key cannot be rotated without a hard cut-over.

The configured value should be able to list several Ed25519 key lines, one per line, and a signature from any of them should be accepted. A single-line value must behave exactly as it does today. Every listed line must still be a well-formed key, so a typo fails loudly instead of being skipped.

Today `VerifySshSignature` trims `UpdateReleaseKey.PublicKey` and splits it on any whitespace. It then checks that token 0 is "ssh-ed25519", decodes token 1 as the key blob and validates that blob with `SshReader`. Later the key embedded in the SSHSIG must equal that one blob byte for byte, and the same blob is read again to get the 32 raw key bytes for `Ed25519Signer`.

Take a value of "ssh-ed25519 AAAA… release-a" followed by a newline and "ssh-ed25519 BBBB… release-b". The whitespace split yields six tokens. Only AAAA… is decoded, and the second key has no effect at all. A manifest signed with the BBBB… key fails the embedded-key comparison and throws the "서명자 또는 범위가 일치하지 않습니다" exception. Nothing in the code supports a second trusted key, and the line structure of the value is lost before anything looks at it.

I want the configured value to be read as lines. I split on '\r' and '\n' with `RemoveEmptyEntries | TrimEntries`, which handles CRLF, stray indentation and blank lines. Each remaining line then goes through exactly the parsing and validation the single key gets now. The earlier `IsNullOrWhiteSpace` guard ensures at least one non-empty line survives the split, so the trusted list is never empty. With one line, the result is the same single blob as before: the per-line trim replaces the old overall `Trim()`, and the whitespace split inside the line still drops the trailing comment.

I move that per-line parsing into a private helper that returns the validated blob. It keeps the existing format and structure exceptions and messages unchanged. The list is built eagerly with `ToList()`, so key-format errors are still thrown before the armor is looked at, as now. I considered skipping malformed lines instead of throwing. I reject that: a typo in a second key would then be discovered only when a release signed with it gets refused. Failing on every bad line keeps the current strictness.

On the signature side, the embedded key is looked up in the trusted list. `FirstOrDefault` with `embeddedKey.AsSpan().SequenceEqual(candidate)` gives the matching blob or null. The lambda captures only the byte array, so there is no span capture problem. The combined rejection condition keeps its order and message, with `publicBlob is null` replacing the old inequality. The variable keeps the name `publicBlob`, so the later `new SshReader(publicBlob)` that extracts the raw key now uses the matched key without further changes. I considered trying Ed25519 verification against each trusted key in turn. Matching on the embedded key is simpler, because SSHSIG already names its signer and the code already insists that name be a configured key.

Several comments become inaccurate and need mending. The file header says the signature is checked "against the built-in Ed25519 key". The comment above the rejection condition says the embedded key must match "the configured key". The comment before re-reading the blob says it was "already validated above", but validation now happens in the helper. The whitespace-split comment moves into the helper together with the code it describes.

On edge cases: a value ending with a newline, or with CRLF endings, produces no empty entries. A value where the same key appears twice yields a duplicate in the list, and `FirstOrDefault` simply picks the first copy. One behaviour changes on purpose. A value whose second line is garbage used to pass, because only the first blob was read. It now throws the "공개키 형식이 올바르지 않습니다" exception. That is the loud failure I want.

Tests should cover three cases. A manifest signed by either of two configured keys verifies. A signature from a key not in the list still throws `CryptographicException`. A single-line value behaves exactly as before, which the existing tampered-manifest assertions already exercise. Since `UpdateReleaseKey` is defined elsewhere and is probably a build-time constant, multi-key tests may need to run under a build configured with two keys. That still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Verifies an update release before it is used. VerifyManifest first bounds the input sizes, then
- * VerifySshSignature checks an OpenSSH SSHSIG armored signature against the built-in Ed25519 key,
+ * VerifySshSignature checks an OpenSSH SSHSIG armored signature against the built-in Ed25519 keys,
  * and only then is the JSON deserialized and validated. VerifySshSignature parses both the key and
  * the signature with SshReader, rebuilds the signed SSHSIG data with WriteSshString, and checks it
  * with BouncyCastle's Ed25519Signer. VerifyZipAsync later checks a downloaded archive's length and
@@ -37,18 +37,13 @@
     {
         if (string.IsNullOrWhiteSpace(UpdateReleaseKey.PublicKey))
             throw new InvalidOperationException(ZenveTro.Localization.L.T("BRIRAVAN 업데이트 공개키가 등록되지 않았습니다. 공개키 설정 후 다시 빌드해야 합니다."));
-        // A null separator array splits on any whitespace, so an OpenSSH key line such as "type
-        // base64 comment" yields the type first and the base64 blob second, and any trailing
-        // comment is ignored.
-        var keyParts = UpdateReleaseKey.PublicKey.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        if (keyParts.Length < 2 || keyParts[0] != "ssh-ed25519")
-            throw new System.Security.Cryptography.CryptographicException(ZenveTro.Localization.L.T("기존 Ed25519 공개키 형식이 올바르지 않습니다."));
-        var publicBlob = Convert.FromBase64String(keyParts[1]);
-        // The decoded blob must contain exactly a type string and a 32-byte key, with no trailing
-        // bytes.
-        using (var blob = new SshReader(publicBlob))
-            if (blob.GetString() != "ssh-ed25519" || blob.GetBytes().Length != 32 || !blob.AtEnd)
-                throw new System.Security.Cryptography.CryptographicException(ZenveTro.Localization.L.T("공개키 구성에 오류가 있습니다."));
+        // The configured value may list several OpenSSH key lines, one per line, so a release key
+        // can be rotated while clients still trust the previous one. Blank lines are skipped, but
+        // every other line must be a valid Ed25519 key.
+        var trustedBlobs = UpdateReleaseKey.PublicKey
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(ParsePublicKeyLine)
+            .ToList();
 
         var text = System.Text.Encoding.ASCII.GetString(armor).Trim();
         if (!text.StartsWith("-----BEGIN SSH SIGNATURE-----", StringComparison.Ordinal)
@@ -65,9 +60,10 @@
         var reserved = reader.GetBytes();
         var hash = reader.GetString();
         var signatureBlob = reader.GetBytes();
-        // The signer's embedded key must match the configured key byte for byte, the namespace
-        // must be "file", and no trailing data may follow the signature blob.
-        if (!reader.AtEnd || !embeddedKey.AsSpan().SequenceEqual(publicBlob) || ns != "file"
+        // The signer's embedded key must match one of the configured keys byte for byte, the
+        // namespace must be "file", and no trailing data may follow the signature blob.
+        var publicBlob = trustedBlobs.FirstOrDefault(candidate => embeddedKey.AsSpan().SequenceEqual(candidate));
+        if (!reader.AtEnd || publicBlob is null || ns != "file"
             || reserved.Length != 0 || (hash != "sha512" && hash != "sha256"))
             throw new System.Security.Cryptography.CryptographicException(ZenveTro.Localization.L.T("BRIRAVAN 업데이트 서명자 또는 범위가 일치하지 않습니다."));
         // The message is hashed with the algorithm the signature names, because the signature
@@ -86,8 +82,8 @@
         if (signature.GetString() != "ssh-ed25519") throw new System.Security.Cryptography.CryptographicException(ZenveTro.Localization.L.T("Ed25519 서명 형식이 아닙니다."));
         var raw = signature.GetBytes();
         if (!signature.AtEnd || raw.Length != 64) throw new System.Security.Cryptography.CryptographicException(ZenveTro.Localization.L.T("Ed25519 서명 길이가 잘못되었습니다."));
-        // The public blob, already validated above, is read again to skip its type string and
-        // extract the 32 raw key bytes.
+        // The matched public blob, already validated when the configured keys were parsed, is
+        // read again to skip its type string and extract the 32 raw key bytes.
         using var key = new SshReader(publicBlob);
         key.GetString();
         var publicKey = key.GetBytes();
@@ -112,6 +108,23 @@
             actualHash,
             Convert.FromHexString(info.Sha256)))
             throw new System.Security.Cryptography.CryptographicException(ZenveTro.Localization.L.T("업데이트 ZIP의 SHA256 검증에 실패했습니다."));
+    }
+
+    private static byte[] ParsePublicKeyLine(string line)
+    {
+        // A null separator array splits on any whitespace, so an OpenSSH key line such as "type
+        // base64 comment" yields the type first and the base64 blob second, and any trailing
+        // comment is ignored.
+        var keyParts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (keyParts.Length < 2 || keyParts[0] != "ssh-ed25519")
+            throw new System.Security.Cryptography.CryptographicException(ZenveTro.Localization.L.T("기존 Ed25519 공개키 형식이 올바르지 않습니다."));
+        var publicBlob = Convert.FromBase64String(keyParts[1]);
+        // The decoded blob must contain exactly a type string and a 32-byte key, with no trailing
+        // bytes.
+        using (var blob = new SshReader(publicBlob))
+            if (blob.GetString() != "ssh-ed25519" || blob.GetBytes().Length != 32 || !blob.AtEnd)
+                throw new System.Security.Cryptography.CryptographicException(ZenveTro.Localization.L.T("공개키 구성에 오류가 있습니다."));
+        return publicBlob;
     }
 
     private static void WriteSshString(Stream target, byte[] value)
